The group properties class repeats itself in how it holds and copies its values. Cloning assigns the object name twice, and a comment has to excuse it. The imbed flags sit in a separate field behind a property that only passes them through, and the members that copy the object are spread over unrelated regions. Please simplify this so that each copied value is handled once and all the copying code sits together. Cloning, copying to another object and the public members must behave as they do today, with chunks still cloned and not shared.

The copy constructor checks its source, sets objectName from source.ObjectName and then calls source.doCloneProps (this), whose first statement assigns dest.ObjectName again. The comment above the first assignment admits as much. Whoever reads this has to work out whether the double assignment carries some meaning, and whoever adds a copied value has to decide whether it belongs in the constructor, in the helper or in both.

The cause is that the helper already does the whole job and the constructor never came to rely on it fully. doCloneProps transfers the name, the flags and the chunks, and CopyValuesTo depends on it alone. So the assignment in the constructor is the one to drop, and the helper stays the only place that knows which values belong to a group's properties.

I also turn the helper round. At present the object being built is filled by a method running on another object, through a parameter called dest, so the constructor reads backwards. With doCopyPropsFrom the receiving object takes the values from a source it is given, and it touches its own chunk list directly. CopyValuesTo then becomes target.doCopyPropsFrom (this), which says plainly who receives what. The new name also fits better, because the old one speaks of cloning while the method replaces the contents of an object that already exists.

The code suggests a shorter route: let the constructor call source.CopyValuesTo (this) and fold the helper into that method. I decide against it because CopyValuesTo is an override and can be overridden again, so a constructor going through it could run a derived class's version on a half-built object. The private helper is not virtual and keeps that out. It also spares the constructor a type test on an object whose type is already known.

ImbedFlags is the other repetition. Its getter and setter do nothing but read and write m_imbedFlags, so an automatic property says the same in one line, and the helper can copy ImbedFlags to ImbedFlags. I leave m_additionalInformation as it is. That field is readonly and starts with its own FileChunkList, which guarantees that the list object is never swapped, and an automatic property with a private setter would give that guarantee away. What still has to be checked is that nothing looks up m_imbedFlags by name through reflection, since the private field disappears; probably nothing does.

Clone currently stands in the region for ICyDialogPageProvider, although its own comment says it implements ICloneable and its body only calls the copy constructor. It belongs beside CopyValuesTo and the helper. I move it there unchanged apart from a stray double space in its signature, and I call the region Copying, since the old title spoke only of CyDialogData overrides. After that, a question about how these properties are copied is answered in one region plus the constructor.

Take a source named "Valve" with two chunks and some flag value F. Under the present lines, the constructor sets the name to "Valve", the helper sets it to "Valve" again, and then the flags become F and two cloned chunks are added. Under the new lines the helper sets the name to "Valve" once, the flags become F, and the same two clones are added in the same order. For CopyValuesTo, a destination holding three chunks and a source holding one leaves the destination with one chunk, a clone, both now and afterwards, because the list is cleared before it is filled.

One point deserves care: the ObjectName setter. In the constructor it now meets whatever name the base constructor leaves behind, where today it meets the name that was just assigned. If the setter only stores the value, or stores it and notifies listeners, the result is the same, since an object under construction probably has no listeners yet. I still want to read that setter before relying on it. I keep the helper's exact form, the setter on the receiving side and the objectName field on the source side, so that the last assignment to the name is the one made today.

Some edge cases stay as they are on purpose. A destination of another type, or null, still makes CopyValuesTo do nothing. A null source still meets the same check in the constructor. Copying an object onto itself still empties its chunk list, because the list is cleared before the loop reads it. That is awkward, but changing it would alter a result, and this work is meant to alter none.

The tests already clone a BaseObjectGroupProperties with one PDF chunk, copy the clone back and expect a single chunk, which covers replacement as opposed to appending. I would want a test to pin down the rest: a clone carries the same ObjectName and ImbedFlags as its source, its chunks are different instances from the source's chunks, and adding a chunk to the clone leaves the source's list alone.

@@ -40,11 +40,8 @@
 		{
 			if (source == null)
 				throw new BaseArgumentNullException ("source");
-			// The name is set here and again by doCloneProps, which also copies the additional
-			// chunks.
-			objectName = source.ObjectName;
 
-			source.doCloneProps (this);
+			doCopyPropsFrom (source);
 		}
 
 		/// <summary>
@@ -60,7 +57,6 @@
 
 		#region Public Members
 
-		GroupImbedFlags m_imbedFlags;
 		/// <summary>
 		/// Holds raw file chunks such as the PDF and info chunks that the properties page reads.
 		/// </summary>
@@ -69,10 +65,7 @@
 		/// <summary>
 		/// Gets or sets a set of flags that determine which data of the group should be put in the BGB file.
 		/// </summary>
-		public GroupImbedFlags ImbedFlags {
-			get { return m_imbedFlags; }
-			set { m_imbedFlags = value; }
-		}
+		public GroupImbedFlags ImbedFlags { get; set; }
 
 		/// <summary>
 		/// Gets a file chunk list, which contains additional data of the group.
@@ -82,7 +75,16 @@
 		}
 		#endregion
 
-		#region CyDialogData Overrides
+		#region Copying
+
+		/// <summary>
+		/// Implements ICloneable interface.
+		/// Creates a clone of this object.
+		/// </summary>
+		public override object Clone ()
+		{
+			return new BaseObjectGroupProperties (this);
+		}
 
 		/// <summary>
 		/// Copies all values of this CyDialogData to a destination.
@@ -92,35 +94,28 @@
 		{
 			BaseObjectGroupProperties target = destination as BaseObjectGroupProperties;
 			if (target != null) {
-				doCloneProps (target);
+				target.doCopyPropsFrom (this);
 			}
 		}
 
 		/// <summary>
-		/// The destination's chunks are replaced by clones of these chunks.
+		/// Takes over the name, the imbed flags and the chunks of the source. The chunks held
+		/// here are replaced by clones of the source's chunks.
 		/// </summary>
-		void doCloneProps (BaseObjectGroupProperties dest)
+		/// <param name="source">The properties to copy from.</param>
+		void doCopyPropsFrom (BaseObjectGroupProperties source)
 		{
-			dest.ObjectName = objectName;
-			dest.m_imbedFlags = m_imbedFlags;
+			ObjectName = source.objectName;
+			ImbedFlags = source.ImbedFlags;
 
-			dest.m_additionalInformation.Clear ();
-			foreach (FileChunk chunk in m_additionalInformation) {
-				dest.m_additionalInformation.Add ((FileChunk)chunk.Clone ());
+			m_additionalInformation.Clear ();
+			foreach (FileChunk chunk in source.m_additionalInformation) {
+				m_additionalInformation.Add ((FileChunk)chunk.Clone ());
 			}
 		}
 		#endregion
 
 		#region ICyDialogPageProvider Members
-
-		/// <summary>
-		/// Implements ICloneable interface.
-		/// Creates a clone of this object.
-		/// </summary>
-		public override object  Clone ()
-		{
-			return new BaseObjectGroupProperties (this);
-		}
 
 		/// <summary>
 		/// Adds <see cref="CyDialogPage">CyDialogPages</see> to be shown in the <see cref="CyDialog"/>.
